The envelope options panel gives no sign that the AutoEnvelope check box has been changed since the settings were loaded. Once someone toggles it, the earlier value is visible nowhere, and the only way to get it back is to remember it.

While the box differs from the value last loaded or exported, the panel should say so beneath the check box, name that earlier value, and offer a one-click way back to it. The message should disappear once the two agree again, including after an export. What is read from and written to the settings must stay the same.

The panel today is a thin bridge between one check box and one setting. ImportSettings reads AutoEnvelope with a default of true and assigns it straight to the Checked property, and ExportSettings writes Checked back under the same key. The value that came in is not kept anywhere. As soon as the user clicks the box, the loaded value exists only in the settings object, and the panel has nothing to compare against or return to.

That is the cause of the gap, so the first thing I need is a remembered baseline. I keep it as a nullable bool called storedValue. The null state matters: a freshly constructed panel has an unchecked box and no loaded value, and comparing that box with an assumed default would show a warning before anything has been loaded. With null meaning nothing to compare yet, the hint stays hidden until the first import or export.

For the display I choose a single LinkLabel. A label plus a button would also work, but then two controls have to be sized and placed next to each other as the text changes. A LinkLabel can carry the explanation and the action in one string, with LinkArea restricting the clickable part to the last word. It also takes keyboard focus by itself, so the way back is not mouse-only. I give it the tab index right after the check box so it follows naturally.

Another option would be to ask the settings object for the value again whenever the box is toggled. I reject that because the panel only receives the data object as a parameter of the import and export calls. Holding on to it between calls would tie the panel to an object whose lifetime it does not control, just to re-read one boolean. A copy of the value is enough and cannot go stale in a confusing way, since both methods refresh it.

Take settings where AutoEnvelope is true. Under the present lines the import checks the box, and when the user clears it the panel simply shows an empty box. Under the new lines the import also sets storedValue to true. Clearing the box raises CheckedChanged, the comparison finds true against false, and the hint reads "已修改，原设置为启用。还原". The message before the link is 11 characters long, so the link area starts at 11 and covers 2 characters. Clicking it checks the box again and the hint goes away.

The import has one subtle case. Suppose storedValue is true, the user has cleared the box so the hint is showing, and a second import brings in false. The box is already false, so assigning Checked changes nothing and CheckedChanged is not raised. If I relied on the event alone, the hint would keep claiming a difference that no longer exists. So ImportSettings calls the update method itself after the assignment. I also set storedValue before Checked, so that when the event does fire it already compares against the new baseline and not the previous one.

Export needs the same care. With the box cleared against a loaded true, ExportSettings still writes false exactly as it does now. Afterwards false becomes the baseline and the hint is hidden. This is right for a dialog that can apply settings and stay open, because later toggles should be measured against what has been handed over. I update the baseline only after the write has returned, so if the write throws, the panel goes on showing the change as outstanding. I do not skip the write when nothing has changed, since that would alter what ends up in the settings when the key is missing.

Placement is worked out at the moment the hint is shown. The check box gets its properties from resources, and DPI scaling may move or resize it after construction, so a fixed coordinate set in InitializeComponent could end up overlapping it. Reading Left, Bottom and the bottom margin when the text appears uses the real geometry. The panel probably has spare room below its one check box, but that is worth checking on screen at a high scaling factor.

When the link is clicked, the very control that has the focus is about to be hidden. I therefore move the focus to the check box first and then restore the value, which leaves a keyboard user on the setting that has just changed instead of wherever the form would pick next. Restoring goes through Checked, so the same event handler hides the hint and no second path is needed.

On the supporting side, the event handler signature needs the System namespace for EventArgs. The file already pins CheckBox to the Windows Forms type with an alias, probably because the project's own controls namespace has similar names, so I do the same for LinkLabel. The new texts are written in Chinese directly in the code. The header comment gains a sentence about the hint. The new control is a child of the panel and is released along with it, so disposal needs nothing extra.

A test should pin down the transitions more than the wording. With no import, toggling shows nothing. After importing true, clearing the box shows the hint and checking it again hides it. A missing key behaves like true. Importing false over an already cleared box hides the hint, and so does an export, after which checking the box shows it again with the opposite earlier value. The link returns the box to the baseline, and the exported value always equals the box.

@@ -4,22 +4,32 @@
  * box, and ExportSettings writes it back. The constructor builds the control, applies the default
  * DPI font and sets the caption. If any of these steps throws, the constructor disposes the
  * half-built control.
+ *
+ * While the check box differs from the value last imported or exported, a line below it names that
+ * earlier value and offers a link that restores it.
  */
 using ValleLia.Forms;
 using ValleLia.Forms.Controls;
 using ValleLia.Tools;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CheckBox = System.Windows.Forms.CheckBox;
+using LinkLabel = System.Windows.Forms.LinkLabel;
 using LocalSettingsData = ValleLia.Application.LocalSettingsData;
 
 namespace ValleLia.Entities.Architecture
 {
 	public class OptionEnvelopePanel : UserControl, ILocalSettingsPanel
 	{
+		private const string RevertLinkText = "还原";
 		private CheckBox autoEnvelopeCheckBox;
+		private LinkLabel revertLinkLabel;
+		// The value last imported or exported. It is null until one of the two has happened, and
+		// then there is nothing to compare the check box with.
+		private bool? storedValue;
 		private Container components;
 		public OptionEnvelopePanel()
 		{
@@ -58,24 +68,70 @@
 			componentResources.ApplyResources(this.autoEnvelopeCheckBox, "autoEnvelopeCheckBox");
 			this.autoEnvelopeCheckBox.Name = "autoEnvelopeCheckBox";
 			this.autoEnvelopeCheckBox.UseVisualStyleBackColor = true;
+			this.autoEnvelopeCheckBox.CheckedChanged += this.autoEnvelopeCheckBox_CheckedChanged;
+			this.revertLinkLabel = new LinkLabel();
+			this.revertLinkLabel.AutoSize = true;
+			this.revertLinkLabel.Name = "revertLinkLabel";
+			this.revertLinkLabel.TabIndex = this.autoEnvelopeCheckBox.TabIndex + 1;
+			this.revertLinkLabel.Visible = false;
+			this.revertLinkLabel.LinkClicked += this.revertLinkLabel_LinkClicked;
 			componentResources.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.Controls.Add(this.autoEnvelopeCheckBox);
+			base.Controls.Add(this.revertLinkLabel);
 			base.Name = "OptionEnvelopePanel";
 			base.ResumeLayout(false);
 			base.PerformLayout();
+		}
+
+		private void autoEnvelopeCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateRevertHint();
+		}
+
+		private void revertLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (this.storedValue.HasValue)
+			{
+				// Restoring the value hides the link, so the focus moves to the check box first.
+				this.autoEnvelopeCheckBox.Focus();
+				this.autoEnvelopeCheckBox.Checked = this.storedValue.Value;
+			}
+		}
+
+		private void UpdateRevertHint()
+		{
+			bool differs = this.storedValue.HasValue && this.storedValue.Value != this.autoEnvelopeCheckBox.Checked;
+			if (differs)
+			{
+				string message = this.storedValue.Value ? "已修改，原设置为启用。" : "已修改，原设置为关闭。";
+				this.revertLinkLabel.Text = message + RevertLinkText;
+				this.revertLinkLabel.LinkArea = new LinkArea(message.Length, RevertLinkText.Length);
+				// The check box may have been moved or resized by DPI scaling since construction,
+				// so the position is taken from it each time the hint is shown.
+				this.revertLinkLabel.Left = this.autoEnvelopeCheckBox.Left;
+				this.revertLinkLabel.Top = this.autoEnvelopeCheckBox.Bottom + this.autoEnvelopeCheckBox.Margin.Bottom;
+			}
+			this.revertLinkLabel.Visible = differs;
 		}
 
 		public virtual void ImportSettings(LocalSettingsData data)
 		{
 			// If the AutoEnvelope key is missing, the box starts checked because the default is
 			// true.
-			this.autoEnvelopeCheckBox.Checked = data.DatabaseSettings.GetBoolean("AutoEnvelope", true);
+			bool value = data.DatabaseSettings.GetBoolean("AutoEnvelope", true);
+			this.storedValue = value;
+			this.autoEnvelopeCheckBox.Checked = value;
+			// CheckedChanged is not raised if the box already had this value, so the hint is
+			// updated here as well.
+			this.UpdateRevertHint();
 		}
 
 		public virtual void ExportSettings(LocalSettingsData data, LocalSettingsStatus status)
 		{
 			data.DatabaseSettings.set_Boolean("AutoEnvelope", this.autoEnvelopeCheckBox.Checked);
+			this.storedValue = this.autoEnvelopeCheckBox.Checked;
+			this.UpdateRevertHint();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
